The mounted riding self-test always walks all seven species, and it stops at the first failed check. Someone working on one mount, say the Lox, must therefore have a fixture made for every species ahead of it, and a failure in one of those hides the result they want. Let a caller name the species to run. Checks tied to no species should still run, a name the test does not cover should be refused before anything is touched, and the pass line should show that the run was limited. Calls that name no species must behave exactly as today.

Inspect takes an actor factory and a scene, and its species loop goes over a literal array in a fixed order: Troll, Hatchling, GoblinBrute, Asksvin, Lox, Bjorn, Moose. The first thing each pass does is call actor(species), so a run always asks for a fixture for each of them in turn. Nothing in the signature lets a caller say which mounts matter. Check throws on the first failing label, so a fault in Troll means Moose, the last name, is never reached.

That is reasonable for a full regression and awkward for someone tuning one animal. To learn whether the Lox still passes, I have to get through Troll, Hatchling, GoblinBrute and Asksvin first. If any of those is broken for an unrelated reason, the Lox gives no answer at all. What is needed is a way to narrow the loop, not a change to what any check asserts.

I considered making Check collect failures and carry on, since that also keeps one species from hiding another. It does not fit here. The code relies on the throw: the saddle lookup throws by itself because later steps need it, and much of the sequence inside a species probably assumes the step before it held. Continuing past a failure would produce follow-on errors that mean little. Choosing species up front leaves the stop-at-first-failure rule as it is.

The choice comes in as a trailing params array on Inspect. The editor regression calls Inspect(Create, scene) and adds the returned count to its own total, and that call still compiles and supplies an empty array. I read empty as every species, which is what that caller gets today. It is also the safer reading for a caller that builds its selection in code and ends up with nothing in it: it gets more testing than it asked for, not less.

The loop's literal array moves to a private field, Tested, with the names in the same order. A new helper, Choose, filters Tested by the request instead of walking the request itself. That keeps the relative order of a full run, so a limited run cannot fail merely because mounts were visited in an order nobody otherwise uses. It also makes repetition harmless: naming the same species twice does not build two fixtures or count its checks twice.

A misspelt name is the case that worries me most. If Choose only filtered, an unknown name would give an empty loop, and the run could log PASS without having looked at a single mount. So any name outside Tested throws an ArgumentException that lists both the unknown names and the accepted ones. The comparison is exact, including case, because these strings are handed straight to the actor factory. Choose runs right after the counter is declared, ahead of the registry snapshot, so a refused request has altered nothing that would need restoring.

Some concrete values. Inspect(Create, scene) visits the seven names in the order above, now as before. Inspect(Create, scene, "Lox", "Troll", "Lox") does not compile against the present two-parameter signature; with the new one, Choose returns Troll and then Lox, and actor is called twice. Inspect(Create, scene, "Drake") throws with "unknown riding species Drake; expected any of Troll, Hatchling, GoblinBrute, Asksvin, Lox, Bjorn, Moose".

I leave the preparation ahead of the loop alone, including the reflective call to Build just before it. Narrowing that as well would save a little work, but a single mount would then be tested against a smaller registry than the one a full run uses, and the two results would no longer be comparable. I also put no condition on anything after the loop, so checks that belong to no species run whatever was chosen. Checks written for one particular species naturally run only when that species is picked, and the doc comment says so, because a limited run is not a substitute for the full one.

The pass line needs care for the same reason. Today it reports a count and a list of things it does not claim, and a smaller count alone would not tell a reader that mounts were left out. When fewer species than Tested holds were run, the line gains a note after the word checks, for example "(mounts limited to Troll, Lox)". When all seven ran, by default or because every one was named, the inserted text is empty and the line reads exactly as it does now.

A test of this should pin down four things: a call with no names asks the actor factory for the seven species in the present order; a shuffled request with a repeat asks for each chosen species once, in full-run order; an unknown name throws before the factory is called at all; and the limited note appears only when something was left out. A recording factory is probably enough for the first three, wrapped around the real one so that the fixtures still exist.

@@ -5,7 +5,8 @@
  * the registry. For each actor it writes private fields by reflection and drives movement, aim,
  * projectile setup, placement, pack visuals, camera eye and fall protection. The first check that
  * fails throws with its label. The outer finally block puts the saved state back whether the run
- * passes or fails.
+ * passes or fails. A caller may name some of the species to run only their checks; the checks that
+ * belong to no species run every time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,23 @@
 internal static class Riding047NativeRegression
 {
     /// <summary>
+    /// The species under test, in the order a full run visits them.
+    /// </summary>
+    private static readonly string[] Tested =
+    {
+        "Troll", "Hatchling", "GoblinBrute", "Asksvin", "Lox", "Bjorn", "Moose"
+    };
+
+    /// <summary>
     /// actor must return a spawned Character for a species name, and that Character must also be a
-    /// Humanoid for the cast below.
-    /// </summary>
-    internal static int Inspect(Func<string, Character> actor, ZNetScene scene)
+    /// Humanoid for the cast below. With no names in only, every species runs; otherwise just the
+    /// named ones do, and checks written for one species run only when it is named.
+    /// </summary>
+    internal static int Inspect(Func<string, Character> actor, ZNetScene scene, params string[] only)
     {
         int checks = 0;
+        // Chosen before any state is saved or changed, so a refused name leaves nothing to restore.
+        string[] chosen = Choose(only);
         MountRegistrySnapshot registry = MountRegistry.Snapshot;
         // The private static records field is read by reflection so the finally block can put it
         // back after Build has run.
@@ -62,7 +74,8 @@
             // Build runs only after every saddle has been declared, so the rebuilt registry
             // includes all seven species.
             AccessTools.Method(typeof(MountRegistry), "Build").Invoke(null, Array.Empty<object>());
-            foreach (string species in new[] { "Troll", "Hatchling", "GoblinBrute", "Asksvin", "Lox", "Bjorn", "Moose" })
+            // The registry above is the same for a limited run; only the mounts visited here differ.
+            foreach (string species in chosen)
             {
                 Character animal = actor(species);
                 Humanoid mount = (Humanoid)animal;
@@ -284,7 +297,12 @@
             {
                 foreach (KeyValuePair<string, object> item in original) Set(panel, typeof(MountPanel), item.Key, item.Value);
             }
-            Plugin.Info("RIDING047 PASS " + checks + " native inactive-fixture checks; movement/aim fields supplied, no live input, flight physics, camera rendering, combat or FPS claim.");
+            // A limited run says so, which keeps its line from being read as a full pass.
+            string scope = chosen.Length == Tested.Length
+                ? ""
+                : " (mounts limited to " + string.Join(", ", chosen) + ")";
+            Plugin.Info("RIDING047 PASS " + checks + " native inactive-fixture checks" + scope
+                + "; movement/aim fields supplied, no live input, flight physics, camera rendering, combat or FPS claim.");
         }
         finally
         {
@@ -319,6 +337,26 @@
     }
 
     /// <summary>
+    /// Returns the species to visit, each once and in the order of a full run, however the caller
+    /// ordered or repeated them. An empty request means every species.
+    /// </summary>
+    private static string[] Choose(string[] only)
+    {
+        if (only.Length == 0)
+        {
+            return Tested;
+        }
+        // A misspelt name must not become a run that visits no mount and still passes.
+        string[] unknown = only.Except(Tested).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new ArgumentException("unknown riding species " + string.Join(", ", unknown)
+                + "; expected any of " + string.Join(", ", Tested), nameof(only));
+        }
+        return Tested.Where(s => only.Contains(s)).ToArray();
+    }
+
+    /// <summary>
     /// Each failure throws with its label, so the count only ever holds passed checks and the run
     /// stops at the first failure.
     /// </summary>
